MethodInvocationLoggerParameters is described as set once in the constructor, but that holds only by convention: code inside the class can still reassign any value after construction, and the compiler does not object. The copying constructor is also hard to check, because it passes ten values by position on one very long line. Simplify the class so that its set-once promise is enforced by the language and the copy can be read value by value. Reading, constructing and copying must behave as they do today, with the public constructor and all property names and types unchanged.

The class summary says that all members are set once in the constructor and are read-only from outside. The second half is true, since every property has a private setter. The first half is only a habit. A private setter can be called from any member of the class at any time, so ten properties each carry an accessor that permits what the summary rules out. The cause is simply that the declarations say less than the comment does, and a reader has to search the class to learn whether the comment is right.

The other awkward spot is the protected constructor meant for clone creation. It chains to the main constructor with ten expressions on a single line, matched purely by position. To check it, I have to count along the line and hold the other signature in my head. The types differ enough that most swaps would fail to compile, so I do not claim a hidden bug there. The trouble is legibility: when somebody adds an eleventh value, that line is where they have to work, and a review shows the entire line as changed.

For the properties I choose getter-only auto-properties. They can be assigned in a constructor of the declaring class and nowhere else, which is exactly the promise in the summary, and each declaration gets shorter. The alternative is a readonly field plus a hand-written getter for each value. That gives the same guarantee but doubles the number of members, which is the wrong direction for a simplification. Getter-only auto-properties need C# 6 or later, and nothing in these declarations tells me which language version the project builds with, so that still has to be checked before this goes in.

For the copy I keep the chaining to the main constructor and pass each value by name on its own line. Assigning the ten properties directly in the copying constructor would also work, but it would create a second set of assignments to maintain beside the main one. Moving all values into a private holder object would make the copy a single assignment, yet every property would then have to forward to that holder, and the list would merely move. With named arguments each line pairs a parameter with the property it comes from, and I keep the present order, so the getters are read in the same sequence.

Two examples show the effect. Suppose the object is built with CallsDepth 3 and a later method in the class decrements it. Today that compiles and the value becomes 2; MethodInvocationLogger indents by Math.Max(0, CallsDepth - 1), so the trace line would lose one of its two tabs. With the new declaration the same assignment is rejected at compile time and the depth stays 3. Now take a copy of an instance with CallsDepth 2 and LogSensitiveData false. Today these travel as the ninth and tenth positional arguments; afterwards they travel as callsDepth and logSensitiveData. Both ways the main constructor receives 2 and false.

The edge cases stay put. Passing null to the copying constructor still fails on the first property read, as it does now. A subclass loses nothing, because a private setter was never available to it. LoggingInterceptor only constructs the object and MethodInvocationLogger only reads its properties, so neither needs to change. The one outward difference is that reflection no longer finds a setter; code that fills these properties that way is improbable here, but a quick search is worthwhile. The summary also needs rewording: the guarantee is now stronger, yet it covers only the references, and an array held in Parameters can still have its elements changed.

A test should build an instance with ten distinguishable values, copy it through a small subclass, and compare each property, using reference equality for the objects. LogSensitiveData deserves both true and false, since its documentation ties it to replacing annotated values with "#sensitive data#", and a copy that lost the flag would change what the trace shows. The set-once rule needs no runtime test, because the compiler now upholds it.

@@ -7,8 +7,9 @@
 namespace Enterprise.Logging.Aop
 {
 	/// <summary>
-	/// Holds everything one traced call needs. All members are set once in the constructor and are
-	/// read-only from outside.
+	/// Holds everything one traced call needs. All members are set once in the constructor and
+	/// cannot be reassigned afterwards, not even from inside this class. This covers the references
+	/// only: the objects behind them, such as the argument array, can still change.
 	/// </summary>
 	public class MethodInvocationLoggerParameters
 	{
@@ -43,23 +44,33 @@
 		/// protected constructor for easy MethodInvocationLoggerParameters clone creation
 		/// </summary>
 		protected MethodInvocationLoggerParameters(MethodInvocationLoggerParameters parameters)
-			: this(parameters.MethodInfo, parameters.Target, parameters.Parameters, parameters.Invocation, parameters.VerboseLogger, parameters.NormalLogger, parameters.ArgumentValueToStringConverter, parameters.FormatException, parameters.CallsDepth, parameters.LogSensitiveData)
+			: this(
+				methodInfo: parameters.MethodInfo,
+				target: parameters.Target,
+				parameters: parameters.Parameters,
+				invocation: parameters.Invocation,
+				verboseLogger: parameters.VerboseLogger,
+				normalLogger: parameters.NormalLogger,
+				argumentValueToStringConverter: parameters.ArgumentValueToStringConverter,
+				formatException: parameters.FormatException,
+				callsDepth: parameters.CallsDepth,
+				logSensitiveData: parameters.LogSensitiveData)
 		{
 		}
 
-		public MethodInfo MethodInfo { get; private set; }
-		public object Target { get; private set; }
-		public object[] Parameters { get; private set; }
-		public IMethodInvocation Invocation { get; private set; }
-		public IVerboseLogger VerboseLogger { get; private set; }
-		public IComponentLogger NormalLogger { get; private set; }
-		public IHandler<object, string> ArgumentValueToStringConverter { get; private set; }
-		public Func<Exception, string> FormatException { get; private set; }
-		public int CallsDepth { get; private set; }
+		public MethodInfo MethodInfo { get; }
+		public object Target { get; }
+		public object[] Parameters { get; }
+		public IMethodInvocation Invocation { get; }
+		public IVerboseLogger VerboseLogger { get; }
+		public IComponentLogger NormalLogger { get; }
+		public IHandler<object, string> ArgumentValueToStringConverter { get; }
+		public Func<Exception, string> FormatException { get; }
+		public int CallsDepth { get; }
 		/// <summary>
 		/// If the method has any parameter or return value annotated with [SensitiveInformation], their values will be replaced with "#sensitive data#" in trace logs if LogSensitiveData == false
 		/// Exception object messages are not modified, you always can filter out sensitive data if it is present in the exception error messages before logging a SOAP/Remoting exception
 		/// </summary>
-		public bool LogSensitiveData { get; private set; }
+		public bool LogSensitiveData { get; }
 	}
 }
